PacketInfo carries the gateway's radio metadata exactly as it arrives: the datarate is a text like "SF7BW125", the coding rate is text like "4/5", the payload is a Base64 string, the CRC status is a bare number, and the receive time is an ISO 8601 string. Anything in the UI that wants to show a spreading factor, a bandwidth, the payload bytes, a readable CRC result or a real timestamp has to pick these strings apart itself. The class should offer these interpreted values directly, tolerate missing or malformed fields, and leave the JSON shape of the class unchanged.

Today the class is a plain bag of auto-properties that mirrors the fields of a received packet and of the gateway status report. Nothing on it does any interpretation. Several of those fields, though, are not usable as they stand. Rx_Datr is a compound string that packs the spreading factor and the bandwidth together. Rx_Codr is a ratio written as text. Rx_Data is documented as Base64 encoded and padded. Rx_Stat is a double whose meaning is only in the comment: 1 for OK, -1 for fail, 0 for no CRC. Rx_Time is a string in compact ISO 8601 form. Rx_Modu is either LORA or FSK, but it is only a string, so any branch on it has to spell out a literal and think about case.

Because the class owns these fields and their documentation, it is the natural place to own their interpretation too. If that logic lives in the views, each of them parses "SF7BW125" its own way, and each decides separately what to do with an FSK datarate or a truncated payload. That is the gap I want to close.

The first design question is whether to expose the interpretations as properties or as methods. Properties would be nicer for data binding. The class summary, however, says it exists to decode packets in JSON format, so a serializer almost certainly reads it and probably writes it too. A get-only property would show up in serialized output under most JSON libraries, and that would change the shape of anything produced from a PacketInfo. I don't know which serializer is in use, so I can't reliably mark such properties as ignored. Methods are never serialized and never populated, so I use methods. I add a remarks paragraph to the class summary to say this, so a later maintainer doesn't "tidy" them into properties.

For the modulation I add IsLoRa. It compares Rx_Modu with "LORA" ordinally and ignores case. string.Equals handles a null Rx_Modu and simply returns false. This gives the other helpers a cheap way for callers to know when LoRa-specific values are meaningful.

For the datarate I add TryGetDatarate, with the spreading factor and the bandwidth in kHz as out parameters. I chose one Try method over two separate getters because both values come from the same parse, and a single boolean tells the caller whether the string was a LoRa datarate at all. The method trims the string and upper-cases it invariantly. It requires a leading "SF" and then finds "BW" at index 3 or later, so at least one character sits between them. It parses the digits in between with NumberStyles.None and the rest after "BW" as a number that may have a decimal point, both with the invariant culture. Parsing goes into locals and is copied out only on success, so a half-parsed input such as "SF7BW" never leaves a stale spreading factor of 7 next to a false return.

Two examples. For "SF7BW125", "BW" is at index 3, Substring(2, 1) is "7" and Substring(5) is "125", so the method returns true with 7 and 125.0. For "SF12BW500", "BW" is at index 4, which gives 12 and 500.0. An FSK datarate such as "50000" has no "SF" prefix, so the method returns false with both outputs zero. A null Rx_Datr is treated as an empty string and also returns false. Today none of these cases gives the caller anything but the raw string.

For the coding rate I add GetCodingRateDenominator. It takes whatever follows the slash in Rx_Codr, trims it and parses it as plain digits. "4/5" gives 5 and "4/8" gives 8. A null or empty value, a string without a slash, or something like "OFF" gives 0. I return only the denominator because the numerator is 4 in every LoRa coding rate. Zero is a safe "not available" marker, since no real denominator is zero.

For the payload I add GetRxDataBytes, which uses Convert.FromBase64String. The edge cases matter here. A null or empty Rx_Data gives an empty array, which is a legitimate zero-length payload. A string that is not valid Base64 raises FormatException, which I catch and turn into null. That way callers can tell "no payload" apart from "corrupt payload" without wrapping every call in a try block. I catch FormatException only, because it is the one failure FromBase64String reports for bad input.

For the CRC status I add GetCrcStatusText, which returns "OK", "Fail" or "No CRC" for 1, -1 and 0, and "Unknown" for anything else. Rx_Stat is a double, so I cast it to int before switching. Integral values such as 1.0 map exactly. A fractional value would truncate toward zero, but the field documents only those three integers, so that edge is theoretical. The texts follow the wording of the existing property comment.

For the receive time I add TryGetRxTimeUtc. It parses Rx_Time with the invariant culture and with AssumeUniversal plus AdjustToUniversal. A string ending in "Z" then stays UTC rather than being shifted into local time, and a string without an offset is still read as UTC, as the field's comment promises. Microsecond precision fits within DateTime's 100 ns ticks. An empty or null Rx_Time returns false right away with DateTime.MinValue in the out parameter. I leave Stat_Time alone: its comment gives a different format, and this change is about the received-packet metadata.

The new methods need StringComparison, Convert, FormatException and DateTime from System, and CultureInfo, NumberStyles and DateTimeStyles from System.Globalization. The file currently has no using directives. The documentation style suggests StyleCop conventions, which place usings inside the namespace, so I put them there.

Nothing existing changes. Every property keeps its name, type, accessors and comment. The methods only read properties and never assign to them, so a deserialized object keeps the values it received, and anything that serializes a PacketInfo still sees the same set of members.

A test should pin down the datarate parse for "SF7BW125", "SF12BW500", an FSK numeric string, "SF7BW" and null, including that both outputs are zero on every false return. It should check that GetRxDataBytes returns an empty array for an empty string and null for a malformed one, and that a valid Base64 string round-trips. It should cover the four CRC branches. For TryGetRxTimeUtc it should check that "2013-03-31T16:21:17.528002Z" comes back with DateTimeKind.Utc and the same wall-clock time whatever the machine's time zone, ideally run under a non-English current culture. It should also check that GetCodingRateDenominator returns 5 for "4/5" and 0 for "OFF".

@@ -1,8 +1,15 @@
 namespace PicoGW_UI
 {
+    using System;
+    using System.Globalization;
+
     /// <summary>
     /// PacketInfo is used to correctly decode packets in JSON format.
     /// </summary>
+    /// <remarks>
+    /// Interpreted values of the raw radio fields are offered as methods rather than
+    /// properties so that they never become part of the serialized JSON.
+    /// </remarks>
     public class PacketInfo
     {
         /// <summary>
@@ -31,11 +38,46 @@
         public string Rx_Modu { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the packet was received with LoRa modulation.
+        /// </summary>
+        /// <returns>True when <see cref="Rx_Modu"/> is "LORA", ignoring case.</returns>
+        public bool IsLoRa()
+        {
+            return string.Equals(Rx_Modu, "LORA", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Gets or sets the datarate of the request.
         /// </summary>
         public string Rx_Datr { get; set; }
 
         /// <summary>
+        /// Splits a LoRa datarate such as "SF7BW125" into spreading factor and bandwidth.
+        /// </summary>
+        /// <param name="spreadingFactor">The spreading factor, or 0 when parsing fails.</param>
+        /// <param name="bandwidthKhz">The bandwidth in kHz, or 0 when parsing fails.</param>
+        /// <returns>True when <see cref="Rx_Datr"/> is a LoRa datarate.</returns>
+        public bool TryGetDatarate(out int spreadingFactor, out double bandwidthKhz)
+        {
+            spreadingFactor = 0;
+            bandwidthKhz = 0;
+            string datr = (Rx_Datr ?? string.Empty).Trim().ToUpperInvariant();
+            int bwIndex = datr.IndexOf("BW", StringComparison.Ordinal);
+            int sf;
+            double bw;
+            if (!datr.StartsWith("SF", StringComparison.Ordinal) || bwIndex < 3
+                || !int.TryParse(datr.Substring(2, bwIndex - 2), NumberStyles.None, CultureInfo.InvariantCulture, out sf)
+                || !double.TryParse(datr.Substring(bwIndex + 2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out bw))
+            {
+                return false;
+            }
+
+            spreadingFactor = sf;
+            bandwidthKhz = bw;
+            return true;
+        }
+
+        /// <summary>
         /// Gets or sets the received frequency.
         /// </summary>
         public double Rx_Freq { get; set; }
@@ -56,6 +98,27 @@
         public string Rx_Codr { get; set; }
 
         /// <summary>
+        /// Gets the denominator of the coding rate, e.g. 5 for "4/5".
+        /// </summary>
+        /// <returns>The denominator, or 0 when <see cref="Rx_Codr"/> is missing or malformed.</returns>
+        public int GetCodingRateDenominator()
+        {
+            if (string.IsNullOrEmpty(Rx_Codr))
+            {
+                return 0;
+            }
+
+            int slash = Rx_Codr.IndexOf('/');
+            int denominator;
+            if (slash < 0 || !int.TryParse(Rx_Codr.Substring(slash + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out denominator))
+            {
+                return 0;
+            }
+
+            return denominator;
+        }
+
+        /// <summary>
         /// Gets or sets the RF packet payload size in bytes.
         /// </summary>
         public double Rx_Size { get; set; }
@@ -66,6 +129,27 @@
         public string Rx_Data { get; set; }
 
         /// <summary>
+        /// Decodes the Base64 RF packet payload.
+        /// </summary>
+        /// <returns>The payload bytes, an empty array when there is no payload, or null when it is not valid Base64.</returns>
+        public byte[] GetRxDataBytes()
+        {
+            if (string.IsNullOrEmpty(Rx_Data))
+            {
+                return new byte[0];
+            }
+
+            try
+            {
+                return Convert.FromBase64String(Rx_Data);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the application layer packet payload.
         /// </summary>
         public string Payload { get; set; }
@@ -86,9 +170,44 @@
         public double Rx_Stat { get; set; }
 
         /// <summary>
+        /// Gets a readable description of the CRC status.
+        /// </summary>
+        /// <returns>"OK", "Fail", "No CRC" or "Unknown".</returns>
+        public string GetCrcStatusText()
+        {
+            switch ((int)Rx_Stat)
+            {
+                case 1:
+                    return "OK";
+                case -1:
+                    return "Fail";
+                case 0:
+                    return "No CRC";
+                default:
+                    return "Unknown";
+            }
+        }
+
+        /// <summary>
         /// Gets or sets UTC time of pkt RX, us precision, ISO 8601 'compact' format.
         /// </summary>
         public string Rx_Time { get; set; }
+
+        /// <summary>
+        /// Parses the UTC time of packet reception.
+        /// </summary>
+        /// <param name="rxTimeUtc">The reception time in UTC, or <see cref="DateTime.MinValue"/> when parsing fails.</param>
+        /// <returns>True when <see cref="Rx_Time"/> holds a valid time.</returns>
+        public bool TryGetRxTimeUtc(out DateTime rxTimeUtc)
+        {
+            rxTimeUtc = DateTime.MinValue;
+            if (string.IsNullOrEmpty(Rx_Time))
+            {
+                return false;
+            }
+
+            return DateTime.TryParse(Rx_Time, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out rxTimeUtc);
+        }
 
         /// <summary>
         /// Gets or sets Number of radio packets Received .
